A player's garden only ever contains the plants that were in the plant table when their save was first written. If a later release adds plants to the table, existing players get no record for them, while new players do. Loading an older save should give every plant it lacks the same starting state a new player would get, including a starting pot where the config grants one. Existing records and their order must stay as saved, and the save format must not change. Code that replaces the garden data itself should be able to request the same completion and learn how many plants were added.

The load has two paths that never meet. When the saved string is empty, the defaults are built from the plant table and the base pots in the config. When it is not empty, the string is split on ';', each piece is parsed into a record and added to the list, and the method ends there. The plant table is consulted only on the first path.

So the garden of an existing player is frozen at the set of plants known when the save was written. A plant added to the table later has no record in that garden. Anything that looks it up by ID finds nothing to work with, and buying it or its pot probably does nothing, because the existing comment says GetPot skips an ID without a record.

Take a save holding plants 1, 2 and 3, a table that now holds 1, 2, 3 and 4, and a PlantBasePots value of "1,4". Under the present lines the list ends with three records and the config is never read. Under the new lines the list ends with four: the first three exactly as parsed, then a record for plant 4 with PlantAlreadyHave at 0 and its pot granted through GetPot.

The natural place for the completion is right after the parsing loop, once every saved record is in the list. I walk the table, skip each plant that already has a record, and append a default for the rest. Nothing is removed, so a record for a plant that has since left the table stays, which is the safe choice for data a player has earned.

The defaults have to be the same as those of a fresh garden, or the two paths will drift apart. The field assignments currently sit inside the loop of InitPlayerDefaultData, so I move them into one method that turns a table row into a starting record, and both paths call it. That keeps the flags at 0, the date placeholder and the random PotEnsureLevel in one place. The roll still uses the integer Random.Range, so a MIN of 3 and a MAX of 6 still give 3, 4 or 5.

The base pots need more care than the records. If I simply ran the whole config list on every load, I would also hand pots to plants the player already has a record for, whatever that record says. That would be a different feature, a retroactive grant. I therefore pass along the IDs of the records just created and only call GetPot for a configured ID that is among them. In the example, plant 4 gets its pot and plant 1 is left alone.

For a fresh garden that filter changes nothing. Every table row yields a record and its ID goes into the list, so each configured ID that has a record still reaches GetPot in config order. A configured ID with no record was skipped inside GetPot before and is now skipped just ahead of it. The parsing still happens one entry at a time, so a malformed entry still throws at the same point.

It is tempting to drop the separate default path, since an empty list is simply a garden missing every plant. I keep it because the two are not quite equal: if the table ever held the same ID twice, the default path would add two records today, whereas the completion adds only the first. It is an odd case, but there is no reason to alter what a new player gets in order to save a short loop.

Position matters too. The GetMax methods scan the list in order and report the last record of the leading run that has a flag set. If I inserted a new, unowned plant at its table position, in the middle of plants the player owns, that run would end early and the player's best plant would appear to drop back. Appending at the end cannot shorten a run. It can lengthen one only where every earlier record already has the flag, for instance when the new plant comes with a pot, and that is the right answer there.

To decide whether a plant is missing I compare IDs over the list directly instead of leaning on GetPlantData. That method forwards to the garden data, and what it gives back for an unknown ID would still have to be checked. A small scan states the condition plainly. It makes the completion quadratic in the number of plants, which is harmless for a garden table read once at load.

The method that completes the garden is public and returns the number of records it added. I know that HttpPlantGardenData assigns a fresh PlayerGardenData to the manager and then fills it from bytes, which bypasses the load here entirely. That code keeps working as it does today, but it can now ask for the same completion after a successful fill. I do not trigger it automatically, since whether server data should be topped up on the client is a decision for that side.

I do not write the save from the load. The existing comment already says the first defaults are not saved until SaveData is called, and the completed records follow the same rule. The consequence is that a new plant's PotEnsureLevel is rolled again on each load until something saves, exactly as it is for a brand new garden. Once SaveData runs, the extra records are stored in the existing format and the next load finds nothing missing.

There are two side effects on startup. An existing save now makes the manager touch the plant table during static construction, which the default path already does at that same moment, so I expect no new ordering trouble, and I mention it in the comment on the initializer. The base pot config is read only when at least one record was added, so a complete save does not start depending on that setting.

Tests should pin the example above: order and contents of the saved records unchanged, plant 4 last, its pot granted, and plant 1's pot flag as saved even though it is in the config. A second call on the same garden should return 0 and leave the list alone. A complete save should load with the same number of records it holds, and an empty save should still give one record per table row with the configured pots owned.

@@ -2,9 +2,10 @@
  * Keeps the player's garden plant records in a single instance created when the class is first
  * used. Construction loads the records from the save key PLAYER_PLANT_INFO, where records are
  * joined by ';' and parsed one by one. If nothing is saved, defaults are built from the plant
- * table plus the config's base pots. SaveData writes the list back in the same format, and the
- * GetMax methods scan the list in order for the last record of the leading run that has a flag
- * set.
+ * table plus the config's base pots. If a save exists, plants that the table has but the save
+ * lacks are given the same defaults at the end of the list. SaveData writes the list back in the
+ * same format, and the GetMax methods scan the list in order for the last record of the leading
+ * run that has a flag set.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,8 +29,8 @@
 		}
 
 		/// <summary>
-		/// The static initializer runs the constructor, and with it the save load, before
-		/// GetInstance first returns.
+		/// The static initializer runs the constructor, and with it the save load and the check
+		/// against the plant table, before GetInstance first returns.
 		/// </summary>
 		static PlayerPlantDataManager _instance = new PlayerPlantDataManager();
 
@@ -66,41 +67,39 @@
 
 			}
 
+			// The save may be older than the plant table.
+			AddMissingPlantData();
+
 		}
 
 		private void InitPlayerDefaultData()
 		{
 			IList<PlantData> plantList = PlantDataList.GetInstance ().list;
 
+			List<int> newPlantIDs = new List<int>();
+
 			for (int i = 0; i < plantList.Count; i++) {
 				
 				PlantData data = plantList[i];
 
-				PlayerPlantData playerPlantData = new PlayerPlantData();
-
-				playerPlantData.PlantID = data.PlantID;
-
-				playerPlantData.PlantAlreadyHave = 0; // 初始化时所有植物均为false,对于初始玩家必定拥有的植物本地忽略,
-
-				playerPlantData.PlantNextProductTime = LinesDefine.LINE_DEFINE_DATE_STRING;
-
-				playerPlantData.PlantAlreadyProducted = 0;
-				playerPlantData.PlantAlreadyPlanted = 0;
-				playerPlantData.PotAlreadyHave = 0;
-
-				// Unity's integer Random.Range excludes the max, so MIN 3 and MAX 6 give 3, 4 or
-				// 5.
-				playerPlantData.PotEnsureLevel = UnityEngine.Random.Range(data.PotEnsureLevel_MIN, data.PotEnsureLevel_MAX);
-
-
-				gardenData.list.Add(playerPlantData);
-
-
-			}
-
-			// The config value is a comma-separated list of plant IDs whose pots start owned;
-			// GetPot skips any ID that has no record. These defaults are not saved here; SaveData
-			// has to be called for that.
+				gardenData.list.Add(CreateDefaultData(data));
+				newPlantIDs.Add(data.PlantID);
+
+
+			}
+
+			// These defaults are not saved here; SaveData has to be called for that.
+			GiveBasePots(newPlantIDs);
+
+		}
+
+		/// <summary>
+		/// Gives the config's base pots to the plants in newPlantIDs. Base pots of any other
+		/// plant are skipped, so a record that came from the save keeps its own pot flag.
+		/// </summary>
+		private void GiveBasePots(List<int> newPlantIDs)
+		{
+			// The config value is a comma-separated list of plant IDs whose pots start owned.
 			string basePots = WelrotroConfig.instance ().getConfigValue ("PlantBasePots");
 
 			string[] basePotOne = basePots.Split(',');
@@ -109,9 +108,70 @@
 
 				int thispot = int.Parse(basePotOne[i]);
 
-                 GetPot(thispot);
-			}
-
+				if (newPlantIDs.Contains(thispot)) {
+					GetPot(thispot);
+				}
+			}
+
+
+		}
+
+		/// <summary>
+		/// Builds the record that a plant starts with in a new garden.
+		/// </summary>
+		private PlayerPlantData CreateDefaultData(PlantData data)
+		{
+			PlayerPlantData playerPlantData = new PlayerPlantData();
+
+			playerPlantData.PlantID = data.PlantID;
+
+			playerPlantData.PlantAlreadyHave = 0; // 初始化时所有植物均为false,对于初始玩家必定拥有的植物本地忽略,
+
+			playerPlantData.PlantNextProductTime = LinesDefine.LINE_DEFINE_DATE_STRING;
+
+			playerPlantData.PlantAlreadyProducted = 0;
+			playerPlantData.PlantAlreadyPlanted = 0;
+			playerPlantData.PotAlreadyHave = 0;
+
+			// Unity's integer Random.Range excludes the max, so MIN 3 and MAX 6 give 3, 4 or 5.
+			playerPlantData.PotEnsureLevel = UnityEngine.Random.Range(data.PotEnsureLevel_MIN, data.PotEnsureLevel_MAX);
+
+			return playerPlantData;
+
+		}
+
+		/// <summary>
+		/// Adds a default record for every plant in the plant table that the garden has no record
+		/// of, and returns how many were added. Code that replaces gardenData can call this once
+		/// the new list is filled. The added records are not saved until SaveData is called.
+		/// </summary>
+		public int AddMissingPlantData()
+		{
+			IList<PlantData> plantList = PlantDataList.GetInstance ().list;
+
+			List<int> newPlantIDs = new List<int>();
+
+			for (int i = 0; i < plantList.Count; i++) {
+
+				PlantData data = plantList[i];
+
+				if (HasPlantData(data.PlantID)) {
+					continue;
+				}
+
+				// Always appended: a new record in the middle of the list could cut short the
+				// leading run that the GetMax methods look for.
+				gardenData.list.Add(CreateDefaultData(data));
+				newPlantIDs.Add(data.PlantID);
+
+			}
+
+			// The config is only needed when there is a new record to give a pot to.
+			if (newPlantIDs.Count > 0) {
+				GiveBasePots(newPlantIDs);
+			}
+
+			return newPlantIDs.Count;
 
 		}
 
@@ -145,6 +205,19 @@
 		public PlayerPlantData GetPlantData(int plantID)
 		{
 			 return gardenData.GetPlantData(plantID);
+
+		}
+
+		private bool HasPlantData(int plantID)
+		{
+			for (int i = 0; i < gardenData.list.Count; i++) {
+
+				if (gardenData.list[i].PlantID == plantID) {
+					return true;
+				}
+			}
+
+			return false;
 
 		}
 
